Hints and auto-removal disagree. If a player asks for a hint and then uses auto-remove, a different pair disappears from the one being highlighted. Auto-remove should take the highlighted pair, or the next pair in hint order when nothing is highlighted.

Hints also miss moves. When three or more free tiles match, some combinations are never offered, though the choice can decide the game. Repeated hints should eventually offer every available pair. Each time the moves are recounted, hints should start again from the first one. While a board is being dealt, or after it is cleared, no hint should appear.

The hint button and the auto-remove button share one cursor made of three integers. hintIndex picks a group in Pairs, and pairIndex1 and pairIndex2 pick two consecutive tiles inside that group. Both ShowHint and AutoRemovePair first check whether pairIndex2 has run past the group, step to the next group if it has, use the two tiles, and then advance the indexes. The stepping code is written out twice, once per button.

The advance after use is what makes the two buttons disagree. By the time a hint is on screen the cursor already points at the following pair, and AutoRemovePair never looks at HintedTiles. It acts on the cursor, so it takes the pair after the one the player is looking at.

A small board shows it. Say Pairs holds two groups, A with B and C with D, and the cursor is at its starting values of 0, 0 and 1. ShowHint highlights A and B and leaves pairIndex1 at 1 and pairIndex2 at 2. AutoRemovePair then finds 2 greater than the last position, 1, moves hintIndex to 1, resets the other two to 0 and 1, and removes C and D while A and B are the ones shaking. What I want is that A and B go.

The second weakness is coverage. Because pairIndex2 is always pairIndex1 plus one, only neighbours in the group array are ever offered. With a single group of four tiles A, B, C, D, the present code shows AB, BC, CD and then wraps back to AB. The pairs AC, BD and AD exist as legal moves but never appear. In this game, which two of four matching tiles go first can matter, because each one may be holding down something else.

The third weakness is the reset. RefreshCounters sets hintIndex to 0 when the groups are rebuilt but leaves the other two indexes alone, and the comment in AutoRemovePair says as much. After one auto-removal from the starting position they stand at 1 and 2. If the rebuilt first group has two tiles and there is a second group, the next hint skips the first group completely. If the first group has four tiles, the hint starts at its second tile.

I could patch each symptom separately: reset three integers instead of one, add a third loop variable for the distance between the tiles, and keep both copies of the stepping code in agreement. That leaves a cursor whose meaning depends on the shape of whichever group it happens to be in. A flat list of two-tile moves is simpler. Once every move is listed, the cursor is one index, advancing is a single modulo step, and the reset is one assignment.

Pairs itself has to stay as it is. I know that the tests read its groups and count them, and its entries are groups rather than pairs, so turning it into a list of moves would change what those readers get. The new list is therefore private and derived from Pairs at the end of RefreshCounters, after the loops that fill the groups. PossibleMovesCount is a different number, the sum of count / 2, and it must not become the length of the new list.

The order of the list deserves some care. I could exhaust each group before going to the next, but a group of four would then take six presses before any other group gets a turn. Going by distance instead, all neighbouring pairs of every group come first, then tiles two apart, then three apart. From a fresh cursor, that first stretch matches the walk the present code makes, and the missing combinations follow it. For groups ABCD and EF the sequence is AB, BC, CD, EF, AC, BD, AD, and then it wraps to AB.

AutoRemovePair then has two cases. If two tiles are in HintedTiles, those are the pair to remove. Otherwise it takes the next listed move through the same helper that ShowHint uses. This relies on a highlighted pair still being on the board and still matching, which holds as long as removing, undoing, shuffling and clearing all stop the hints first. That is probably how those methods behave already, and it is worth checking alongside this. The two tiles are read as arguments before RemovePair runs, so it does no harm if the list is emptied inside that call.

There is also the period when the groups are out of date. AutoRemovePair returns early while IsReady is false, but ShowHint has no such check and works from whatever Pairs last held. After a shuffle that means groups made for the old IDs, and on a new board it means tiles that Clear has destroyed. Emptying the move list in Clear and at the start of ShowStackAnimation covers both. The recount at the end of the reveal then fills it again.

I empty the list in the reveal coroutine and not in Shuffle. A shuffle may fail to find a deal, and then there would be no reveal and so no recount at its end; a list emptied up front would stay empty although the old tiles and IDs are still valid. The coroutine is started only once a deal has succeeded, so that is the point at which the old moves really stop being true. It also runs up to its first yield when it is started, which leaves no frame in which stale moves can be hinted.

One effect is visible to anyone pressing auto-remove repeatedly without hints. Today the leftover indexes make the second press move on from the first group, or start partway into it. With the reset, every press after a removal takes the first listed move of the recounted board. That is the same pair a hint would show at that moment, which is the consistency I am after. The comments above StopAllHints and at the top of the file need to match as well: stopping a hint does not put the cursor back, and a later press simply shows the following pair.

Tests should fix the behaviour at the level of the public members. With two groups of two, a hint followed by auto-remove must leave the hinted tiles in RemovedTiles and the other two in Tiles. With a group of four, six hints in a row must give six different combinations and the seventh must equal the first. After a removal, the next hint must be the first two tiles of the first entry in Pairs. During a reveal, ShowHint must leave HintedTiles empty. The existing expectation that one hint puts exactly two tiles into HintedTiles still holds, since each listed move is an array of two.

The cost is small. A group of n tiles yields n times (n - 1) / 2 moves, so four free copies of a regular ID give six and a pair gives one. The list is rebuilt only when the counters are, and an empty Pairs produces an empty list, which both buttons treat as nothing to do.

@@ -4,9 +4,10 @@
  * board, MakeStackSolvable repeatedly calls CreateStack, which deals face IDs pair by pair to
  * tiles that are selectable at that step, marks each pair processed, and adds neighbours that then
  * report selectable. ShowStackAnimation then reveals the tiles in reverse deal order. After each
- * change, RefreshCounters regroups the selectable tiles into Pairs, which drive hints,
- * auto-removal and the no-more-moves prompt. IsReady blocks selection while the reveal coroutine
- * runs.
+ * change, RefreshCounters regroups the selectable tiles into Pairs, updates the no-more-moves
+ * prompt and has RebuildHintMoves list every two-tile move within those groups. Hints and
+ * auto-removal both work from that list, and auto-removal takes the hinted pair if one is shown.
+ * IsReady blocks selection while the reveal coroutine runs.
  */
 using DalraTorCore.SaveLoadSystem;
 using System;
@@ -166,6 +167,10 @@
         // and StopAllHints returns at once.
         StopAllHints();
         this.HintedTiles = new List<Tile>();
+
+        // The listed moves point at the tiles destroyed above, so none may be hinted until the
+        // next RefreshCounters.
+        DropHintMoves();
     }
 
     /// <summary>
@@ -659,6 +664,9 @@
     {
         // Blocks input during the reveal; the first yield waits one frame.
         this.IsReady = false;
+        // Moves listed before this deal no longer match the new IDs. RefreshCounters lists them
+        // again at the end of the reveal.
+        DropHintMoves();
         yield return null;
 
         yield return new WaitForSeconds(0.1f);
@@ -853,8 +861,8 @@
             possibleMovesCount += tilesByID[key].Count / 2;
         }
 
-        // The hint cursor moves back to the first group whenever groups are rebuilt.
-        this.hintIndex = 0;
+        // Listing the moves again also puts the hint cursor back at the first one.
+        RebuildHintMoves();
         this.PossibleMovesCount = possibleMovesCount;
 
         // The prompt appears only when tiles remain but none can be paired.
@@ -864,8 +872,8 @@
     }
 
     /// <summary>
-    /// Disables the shake on currently hinted tiles.
-    /// Resets the count for pairs for next use of "Hint" button.
+    /// Disables the shake on currently hinted tiles and forgets them.
+    /// The hint cursor is left alone, so the next use of "Hint" button shows the following pair.
     /// Always manually called.
     /// </summary>
     public void StopAllHints()
@@ -882,35 +890,26 @@
     }
 
     /// <summary>
-    /// Hint candidates
+    /// The two tiles of the hint on screen, or empty when no hint is shown.
+    /// AutoRemovePair removes these two first.
     /// </summary>
     public List<Tile> HintedTiles { get; private set; }
 
     /// <summary>
     /// Action by "Hint" button.
+    /// Each use shows the next listed move, wrapping to the first after the last.
     /// </summary>
     public void ShowHint()
     {
-        if (this.Pairs.Count > 0)
-        {
-            this.StopAllHints();
-            // Within a group the cursor walks consecutive tiles: (0,1), then (1,2). When
-            // pairIndex2 passes the group's end, it moves to the next group, wrapping to the
-            // first.
-            if (this.pairIndex2 > this.Pairs[hintIndex].Length - 1)
-            {
-                hintIndex = (hintIndex + 1) % this.Pairs.Count;
-                pairIndex1 = 0;
-                pairIndex2 = 1;
-            }
-
-            this.Pairs[hintIndex][pairIndex1].ShowHint();
-            this.Pairs[hintIndex][pairIndex2].ShowHint();
-            this.HintedTiles.Add(this.Pairs[hintIndex][pairIndex1]);
-            this.HintedTiles.Add(this.Pairs[hintIndex][pairIndex2]);
-
-            pairIndex1++;
-            pairIndex2 = pairIndex1 + 1;
+        // Nothing is listed during a deal, or when no two selectable tiles match.
+        if (this.hintMoves.Count == 0)
+            return;
+
+        this.StopAllHints();
+        foreach (Tile tile in TakeNextMove())
+        {
+            tile.ShowHint();
+            this.HintedTiles.Add(tile);
         }
     }
 
@@ -922,31 +921,71 @@
         // Ignored while the reveal animation runs.
         if (!IsReady) return;
 
-        if (this.Pairs.Count > 0)
-        {
-            if (this.pairIndex2 > this.Pairs[hintIndex].Length - 1)
-            {
-                hintIndex = (hintIndex + 1) % this.Pairs.Count;
-                pairIndex1 = 0;
-                pairIndex2 = 1;
-            }
-
-            // RemovePair refreshes counters, which sets hintIndex back to 0, while pairIndex1 and
-            // pairIndex2 keep the values advanced below.
-            RemovePair(this.Pairs[hintIndex][pairIndex1], this.Pairs[hintIndex][pairIndex2]);
-
-            pairIndex1++;
-            pairIndex2 = pairIndex1 + 1;
-        }
-    }
-
-    /// <summary>
-    /// Hint cursor: hintIndex picks a Pairs group, and pairIndex1 and pairIndex2 pick two
-    /// consecutive tiles in it. pairIndex2 starts at 1, so the first hint shows tiles 0 and 1.
+        if (this.hintMoves.Count == 0)
+            return;
+
+        // The pair on show is the one the player expects to go. Every change to the board stops
+        // the hints first, so a hinted pair can always still be removed.
+        if (this.HintedTiles.Count == 2)
+        {
+            RemovePair(this.HintedTiles[0], this.HintedTiles[1]);
+            return;
+        }
+
+        // RemovePair refreshes counters, which lists the moves again and restarts the cursor.
+        var move = TakeNextMove();
+        RemovePair(move[0], move[1]);
+    }
+
+    /// <summary>
+    /// Every two-tile move within the groups of Pairs, in the order hints show them.
+    /// </summary>
+    private List<Tile[]> hintMoves = new List<Tile[]>();
+    /// <summary>
+    /// Hint cursor: position in hintMoves of the move that is used next.
     /// </summary>
     private int hintIndex;
-    private int pairIndex1;
-    private int pairIndex2 = 1;
+
+    /// <summary>
+    /// Lists all moves from the current Pairs and restarts the hint cursor.
+    /// </summary>
+    private void RebuildHintMoves()
+    {
+        DropHintMoves();
+
+        int longestGroup = this.Pairs.Count > 0 ? this.Pairs.Max(g => g.Length) : 0;
+
+        // Neighbouring tiles of every group come first, then tiles two apart, and so on, so a big
+        // group does not hold back the others. Groups ABC and DE give AB, BC, DE, AC.
+        for (int gap = 1; gap < longestGroup; gap++)
+        {
+            foreach (Tile[] tiles in this.Pairs)
+            {
+                for (int first = 0; first + gap < tiles.Length; first++)
+                    this.hintMoves.Add(new[] { tiles[first], tiles[first + gap] });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the move list, so neither hints nor auto-removal have anything to offer.
+    /// </summary>
+    private void DropHintMoves()
+    {
+        this.hintMoves.Clear();
+        this.hintIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the move under the hint cursor and steps to the next one.
+    /// Only valid while hintMoves is not empty.
+    /// </summary>
+    private Tile[] TakeNextMove()
+    {
+        var move = this.hintMoves[this.hintIndex];
+        this.hintIndex = (this.hintIndex + 1) % this.hintMoves.Count;
+        return move;
+    }
 
     /// <summary>
     /// Rather messy logic to make sure we are selecting one tile and the other is paired.
